The step that fills in missing binary interaction parameters repeats its rule for when a pair may be written inside every branch that handles a kind of compound pair. The value formulas are buried under those copies, and anyone who changes the rule must find each copy and keep them in agreement, or some kinds of pair will silently follow a different one. State the rule once for all pairs, and leave the branches concerned only with which value a pair gets. The estimated values, the pairs that are filled and the pairs that are left alone must stay exactly as they are.

The code here walks over pairs of compounds i and j and does two jobs for each. It decides whether the pair may be written at all, and it decides which number belongs there. The first job has one answer for every pair: the spec matrix value, read into `psi`, must be 0, and the current parameter must equal `EMPTYVAL`. The second job depends on whether either compound is hypo and on the compound IDs. At present the two are interleaved, and that is the awkwardness I want to remove.

The rule is spelled out five times: for two hypos, for a hypo with ID 19, for a hypo i with one of the IDs 15, 353, 354 or 364, for the mirrored case with a hypo j, and for the fallback that writes 0. Each copy calls `GetSpecMatrixValue`, tests `psi`, reads the value, compares it and then calls `set_value`. Only the number handed to `set_value` really differs between them.

The copies have already drifted in form. The hypo-hypo branch initialises `d` to `EMPTYVAL`, overwrites it at once and passes the read through `Convert.ToDouble`. Three others assign the read directly to a double and sit inside a bare brace block that does nothing. The fallback compares the read without a local. They all mean the same thing today, but a reader has to check that five times, and a future change to the rule has to land five times.

The control flow has the same flaw. The two `Skij` branches end in `continue` so that the fallback does not run after them, and a comment is needed to explain it. Those branches are really alternatives to the fallback, so I would rather say so with an if, else if and else chain than with a jump out of the middle.

So I test the rule once, before any branch. After `hycompj` is read, I call `GetSpecMatrixValue`, and when `psi` is not 0 or the current value is not `EMPTYVAL`, I move on to the next j. Past that point the pair is known to be writable. Each branch only assigns `d`, and one `set_value` after the branches writes it.

I considered a small helper that answers whether a pair is unset, called from each branch. That would shorten the copies but leave five calls and five writes, and a new branch could still forget one of them. I also considered moving the whole choice of value into its own method. It would need both compounds, the hypo flags, the IDs, the fixed T and P and the `we` variable, which is a lot of plumbing for something used in one place. Hoisting the test is simpler and gives the same guarantee.

I declare `d` without an initial value on purpose. The compiler then refuses any path that reaches the write without choosing a number. If someone adds another kind of pair later and forgets to assign it, the build fails, whereas a default of 0 would let the omission pass as a plausible parameter.

The order of calls on the parameter object matters because these are calls through library interfaces, so I keep it. Today every route through the branches makes exactly one spec matrix read, then one value read only if `psi` is 0, then at most one write. The hoisted condition tests `psi` first and short-circuits, so a specified pair still never triggers the value read. The compound properties are still queried only for a pair that is about to be written.

Take two hypo compounds whose `get_VC` results are 1 and 8, with `psi` 0 and the parameter unset. The present lines compute 8 to the power 0.1667, about 1.414, divide it by half the sum of 1 and 8 to the power 0.333, about 1.499, and write roughly 0.057. The new lines pass the single test, go into the same branch, evaluate the same expressions and write the same number. If that parameter already holds 0.02, the present inner comparison fails and nothing is written; in the new form the pair is skipped before the branch, and 0.02 stays.

For a hypo with ID 19, an unset pair gets 0.5 in both forms, in either order of i and j. If `psi` is 1 for that pair, the present code enters the branch and does nothing there, while the new code never reaches it. The result is the same. A pair in which neither compound is hypo falls through to the last case and gets 0 when unset, as it does now, because that fallback has never been limited to hypos.

The `Skij` pairs deserve care, because removing their `continue` could let the fallback overwrite the estimate if the chain were built wrongly. With the fallback in the final else, a hypo i and a j with ID 353 get the `Skij` result and nothing after it except the one write. I keep the argument order as it stands: the ID, then the `get_SLDN` result, then the `get_NBP` result. The locals `sgj` and `j_53` are named oddly for that, but renaming them is a different concern and I leave them alone.

Two numeric details need checking. I drop the `Convert.ToDouble` call in the hypo-hypo branch; the other branches already assign the same `get_value` call straight to a double, so the conversion adds nothing. I also turn the equality test into its negation, and a NaN behaves alike under both: it is not equal to `EMPTYVAL`, so the pair is left alone now and is skipped then. The fallback passes a literal 0 today and will pass `d` holding 0, and the other branches already pass a double in that position.

Nothing outside the pair loop has to change. The interaction parameter view model calls `EstimateIPs` with just the container and uses no result, and that call stays valid. The explanatory comments on the hypo formula, on ID 19 and on the `Skij` inputs remain true where they are. Only the comment about `continue` and the fallback's remark on unset entries need to go or be reworded, since the branches no longer do that checking themselves.

A test should use a fake parameter object that records its reads and writes, with one pair for each of the five cases. For each it should pin down the value written when the pair is unset, no write when `psi` is nonzero, and no write when a value already exists. It should also check that there is a single write per unset pair, above all for the `Skij` cases, where a later 0 would be the likeliest mistake. Whether the compound interfaces can be faked that easily still has to be checked; if they cannot, comparing a full parameter matrix before and after on a small mixed collection would serve.

@@ -647,7 +647,17 @@
 
                                 int hycompj = componentj.HyprotechID;
 
+                                // The same rule holds for every kind of pair: a specified pair
+                                // or one that already has a value is left alone.
                                 int psi = 0;
+                                model.GetSpecMatrixValue(setidx, i, j, ref psi);
+                                if ((psi != 0) || (iep.get_value(setidx, i, j) != EMPTYVAL))
+                                    continue;
+
+                                // The branches below only choose d; it is written once after
+                                // them. It has no initial value, so each branch must set it.
+                                double d;
+
                                 // For two hypo compounds, d = 1 - (vi*vj)^0.1667 / (0.5*(vi^0.333
                                 // + vj^0.333)), with each v taken from get_VC. Example: vi = 1 and
                                 // vj = 8 give about 1.414 / 1.499, so d is near 0.057; equal v
@@ -655,23 +665,12 @@
                                 if (bHypCompi && bHypCompj)
                                 {
                                     // hypo hypo
-                                    model.GetSpecMatrixValue(setidx, i, j, ref psi);
-                                    if (psi == 0)
-                                    {
-                                        double d = EMPTYVAL;
-                                        d = Convert.ToDouble(iep.get_value(setidx, i, j));
-                                        if (d == EMPTYVAL)
-                                        {
-                                            double ahypi = componenti.get_VC(T, P, tagExtrapolationEnum.eeStrict, ref we);
-
-                                            double ahypj = componentj.get_VC(T, P, tagExtrapolationEnum.eeStrict, ref we);
-
-                                            double ai_aj = Math.Pow(ahypi * ahypj, 0.1667);
-                                            double ai_3_aj_3 = 0.5 * (Math.Pow(ahypi, 0.333) + Math.Pow(ahypj, 0.333));
-                                            d = 1 - (ai_aj / ai_3_aj_3);
-                                            iipM.set_value(setidx, i, j, d);
-                                        }
-                                    }
+                                    double ahypi = componenti.get_VC(T, P, tagExtrapolationEnum.eeStrict, ref we);
+                                    double ahypj = componentj.get_VC(T, P, tagExtrapolationEnum.eeStrict, ref we);
+
+                                    double ai_aj = Math.Pow(ahypi * ahypj, 0.1667);
+                                    double ai_3_aj_3 = 0.5 * (Math.Pow(ahypi, 0.333) + Math.Pow(ahypj, 0.333));
+                                    d = 1 - (ai_aj / ai_3_aj_3);
                                 }
                                 else
                                 {
@@ -680,17 +679,7 @@
                                     if ((bHypCompi && (hycompj == 19)) || (bHypCompj && (hycompi == 19)))
                                     {
                                         //hypo and water
-                                        model.GetSpecMatrixValue(setidx, i, j, ref psi);
-                                        {
-                                            if (psi == 0)
-                                            {
-                                                double d = iep.get_value(setidx, i, j);
-                                                if (d == EMPTYVAL)
-                                                {
-                                                    iipM.set_value(setidx, i, j, 0.5);
-                                                }
-                                            }
-                                        }
+                                        d = 0.5;
                                     }
                                     else
                                     {
@@ -701,58 +690,28 @@
                                         if (bHypCompi && ((hycompj == 15) || (hycompj == 353) || (hycompj == 354) || (hycompj == 364)))
                                         {
                                             // hypo and selDimA or naphtha
-                                            model.GetSpecMatrixValue(setidx, i, j, ref psi);
-                                            {
-                                                if (psi == 0)
-                                                {
-                                                    double d = iep.get_value(setidx, i, j);
-                                                    if (d == EMPTYVAL)
-                                                    {
-                                                        double sgj = componentj.get_NBP(T, P, tagExtrapolationEnum.eeStrict, ref we);
-                                                        double j_53 = componentj.get_SLDN(T, P, tagExtrapolationEnum.eeStrict, ref we);
-                                                        d = Skij(hycompj, j_53, sgj);
-                                                        iipM.set_value(setidx, i, j, d);
-                                                    }
-                                                }
-                                            }
-                                            // continue moves to the next j, so the fallback below
-                                            // never runs for these pairs, even when psi was
-                                            // nonzero or a value already existed.
-                                            continue;
+                                            double sgj = componentj.get_NBP(T, P, tagExtrapolationEnum.eeStrict, ref we);
+                                            double j_53 = componentj.get_SLDN(T, P, tagExtrapolationEnum.eeStrict, ref we);
+                                            d = Skij(hycompj, j_53, sgj);
                                         }
-
-                                        if (bHypCompj && ((hycompi == 15) || (hycompi == 353) || (hycompi == 354) || (hycompi == 364)))
+                                        else if (bHypCompj && ((hycompi == 15) || (hycompi == 353) || (hycompi == 354) || (hycompi == 364)))
                                         {
                                             // hypo and SelDmAB or naphtha
-                                            model.GetSpecMatrixValue(setidx, i, j, ref psi);
-                                            {
-                                                if (psi == 0)
-                                                {
-                                                    double d = iep.get_value(setidx, i, j);
-                                                    if (d == EMPTYVAL)
-                                                    {
-                                                        double sgi = componenti.get_NBP(T, P, tagExtrapolationEnum.eeStrict, ref we);
-                                                        double i_53 = componenti.get_SLDN(T, P, tagExtrapolationEnum.eeStrict, ref we);
-                                                        d = Skij(hycompi, i_53, sgi);
-                                                        iipM.set_value(setidx, i, j, d);
-                                                    }
-                                                }
-                                            }
-                                            continue;
+                                            double sgi = componenti.get_NBP(T, P, tagExtrapolationEnum.eeStrict, ref we);
+                                            double i_53 = componenti.get_SLDN(T, P, tagExtrapolationEnum.eeStrict, ref we);
+                                            d = Skij(hycompi, i_53, sgi);
                                         }
-
-                                        // hypo and anything else
-                                        model.GetSpecMatrixValue(setidx, i, j, ref psi);
-                                        // This fallback also covers pairs in which neither
-                                        // compound is hypo, so any remaining unspecified entry
-                                        // still equal to EMPTYVAL becomes 0.
-                                        if (psi == 0)
+                                        else
                                         {
-                                            if (iep.get_value(setidx, i, j) == EMPTYVAL)
-                                                iipM.set_value(setidx, i, j, 0);
+                                            // hypo and anything else
+                                            // This fallback also covers pairs in which neither
+                                            // compound is hypo.
+                                            d = 0;
                                         }
                                     }// !water
                                 }
+
+                                iipM.set_value(setidx, i, j, d);
 
                             }
 
